A listener that attaches to CastSecurityChanged after a table has already cast a security learns nothing until the next cast, so a panel opened late stays blank although a security is selected. Offer a way to subscribe that also delivers the most recent cast, with the selection as it was then, straight away. Plain event subscribers and existing callers must see no difference.

OnCastSecurity today is a pure pass-through: it invokes CastSecurityChanged with the security, the IsCustomBusiness flag and the selection, and keeps none of them. Its own comment says that with no subscriber nothing happens. The arguments are therefore gone once the call returns, and anything that attaches later has no means of asking what was cast. The table control calls OnCastSecurity on the shared instance, so the table and its listeners probably have independent lifetimes and a late listener is an ordinary situation.

The shared instance is the right place to remember the cast, because every cast already goes through this one method. I could expose the last values as public properties, but then each listener would have to attach, read several properties and work out whether anything was cast at all. I could also replay from a custom add accessor on the event, but that would change what every existing += does. A separate subscribing method that attaches the handler to the same event and then calls it once with the remembered cast keeps the old route as it is, and a listener still detaches with -= on CastSecurityChanged.

Take a cast of security A with IsCustomBusiness false and a selection of A and B, followed by a listener attaching. At present the listener receives nothing until another cast happens. With the new method it is called immediately with A, false and a collection holding A and B, and later casts reach it through the event. If nothing has been cast yet, it is only attached and receives no call. I track that with a boolean instead of testing the security for null, so the check does not depend on what kind of type Security is.

The selection needs care, because it arrives as an IReadOnlyCollection, which the sender may still alter behind that interface. If it held A and B at the cast and is emptied afterwards, a stored reference would replay an empty selection. I keep a copy instead, at the cost of copying the selection on each cast, and a null selection stays null. Subscribers notified during the cast still get the very object that was passed in. The values have to be stored before the event is invoked: a handler that subscribes another listener while the event is being raised then gives that listener the current cast exactly once, and a nested cast from a handler is not overwritten by the outer one when it returns.

The comment about nothing happening without a subscriber becomes false, so it has to change, and the header description should mention the new route. Tests should pin down replay after a cast, no call before the first one, only the latest of two casts being replayed, the selection surviving a later change to the source list, and a plain += still receiving nothing for past casts. Since the instance is shared, such tests are simpler on a fresh object.

@@ -4,7 +4,8 @@
  * InitConvert sets most services in one call, while RequestService is set only through its
  * property. TableBusinessBase reads HeadSchemeService as a fallback and RequestService for
  * fetching and menus. OnCastSecurity raises CastSecurityChanged with a security and its selection
- * for any subscriber.
+ * for any subscriber and remembers them, so that SubscribeCastSecurity can hand the last cast to a
+ * subscriber that arrives later.
  */
 using Weldalio.Core;
 using System.Collections.Generic;
@@ -63,9 +64,33 @@
         public delegate void CastSecurityChangedDelegate(Security security, bool IsCustomBusiness, IReadOnlyCollection<Security> SelectedSecurities);
         public event CastSecurityChangedDelegate CastSecurityChanged;
 
+        private bool _hasLastCast;
+        private Security _lastCastSecurity;
+        private bool _lastCastIsCustomBusiness;
+        private IReadOnlyCollection<Security> _lastCastSelectedSecurities;
+
+        /// <summary>
+        /// Adds the handler to CastSecurityChanged and, if a security was cast before, calls it
+        /// once right away with the last cast. Detach it with -= on CastSecurityChanged.
+        /// </summary>
+        public void SubscribeCastSecurity(CastSecurityChangedDelegate handler)
+        {
+            CastSecurityChanged += handler;
+            if (_hasLastCast)
+            {
+                handler?.Invoke(_lastCastSecurity, _lastCastIsCustomBusiness, _lastCastSelectedSecurities);
+            }
+        }
+
         public void OnCastSecurity(Security security, bool IsCustomBusiness, IReadOnlyCollection<Security> SelectedSecurities)
         {
-            // With no subscriber nothing happens.
+            // Stored before the event is raised, so a handler that subscribes another one meanwhile
+            // passes on this cast. The selection is copied because the sender may change it later.
+            _lastCastSecurity = security;
+            _lastCastIsCustomBusiness = IsCustomBusiness;
+            _lastCastSelectedSecurities = SelectedSecurities == null ? null : new List<Security>(SelectedSecurities);
+            _hasLastCast = true;
+            // With no subscriber the cast is only remembered.
             CastSecurityChanged?.Invoke(security, IsCustomBusiness, SelectedSecurities);
         }
 
